The popup helper code is harder to read than the little it does. Every back-event check spells out "true or false" around a comparison that already gives that answer. The wireless setup popup logs the event and notifies the caller in two separate copies, held apart only by an early return, so a later fix could easily reach just one of them. Please tidy this into plain, current C# so that each rule is stated once. Behaviour must stay exactly as it is: same check results, popup texts, settings launch, log messages and single callback per event.

The six predicates in `PopupBack` all have the same shape: a comparison in parentheses followed by `? true : false`. The comparison is already a `bool`, so the conditional operator adds nothing except a second thing to verify. A reader has to check on each method that the two literals are not swapped, because a swapped pair would look almost identical. Six methods of four lines each, for six one-line facts, is the first awkwardness I want to deal with.

The second one sits in the handler assigned to `netPopup.PopupBackEvent`. When `backType` is `Button1Click`, it logs the type, prepares the launch, sends the request, calls `exitCB` if there is one, and returns. For any other type it falls through to another copy of the same log line and the same guarded call. The comment above the `return` exists only to explain that without it the callback would run twice.

That duplication is the real cost here. The rule for this handler is simple: every back event is logged once and reaches the caller once, and Connect additionally asks for the settings app first. The present layout expresses that as two full paths which happen to agree. Anyone who changes what is passed to the caller, or what is logged, has to remember both places, and nothing would fail visibly if one were forgotten.

For the predicates I use expression bodies that state the comparison directly, so `IsExitKey` reads as `t == PopupBackEventType.XF86Exit` and nothing more. The names, the parameter, the return type and the `public static` modifiers stay, because sign-in, verification and PIN code screens call these methods by name. Some of them chain `IsTimeout` and then `IsBackKey`, so the two must remain separate answers as well.

`IsBackKeyOrTimeout` deserves its own decision. It repeats the two comparisons that `IsBackKey` and `IsTimeout` already hold. I write it as `IsBackKey(t) || IsTimeout(t)`, which matches its name word for word and keeps the two operands in the same order. The summary above the class says that each predicate is true for exactly the event types it names, and that sentence stays correct without any rewording.

Taking values through it: for `PopupBackEventType.Timeout`, the present line evaluates false for the Back comparison, true for the timeout comparison, and then turns that true into the literal `true`. The new line gets false from `IsBackKey`, true from `IsTimeout`, and returns true. For `XF86Exit` both comparisons are false, so the present code picks the literal `false` and the new code returns false directly. No input can separate the two forms.

In the handler I move the log line to the top, in front of the condition, and let the Connect branch contain only the launch. After the branch comes one `exitCB?.Invoke(backType, popupInfo)`. With a single exit there is nothing to protect against, so the early `return` and its comment both go. The comment over the assignment, saying that every back event reaches `exitCB` and that Connect first requests the settings app, now describes the structure literally.

Walking through `Button2Click` with a callback supplied: today the condition is false, the type is logged, the null check passes and the callback runs once. Afterwards the type is logged, `PopupBack.IsButton1Click` returns false, and the callback runs once. With `exitCB` left at null, the present null check skips the call, and the null-conditional call skips it too, so a popup shown without a callback still closes quietly.

The case that needs more care is `Button1Click` when `SendLaunchRequest` throws. At present the type is logged, the exception is caught, its message goes to `SSOLogger.Err`, and the callback is called before the return. In the new layout the catch still swallows the exception, control leaves the branch normally, and the shared call runs. The callback therefore still comes after the launch attempt and still comes exactly once, whether the request succeeds or fails.

One boundary I deliberately leave alone is where the `try` starts. Building the `AppControl` and filling it in happens before the `try`, so an exception from that part escapes the handler today and does so afterwards as well. Pulling the setup into the `try` might look tidy, but it would alter which failures reach the caller's callback, and that is a behavioural question rather than a matter of wording.

For the two objects that are filled in property by property I use object initialisers. The `PopupView` receives its title, message, buttons, `NeedAutoHide` and `Type` in one block, in the same order as now, and the event handler is attached afterwards because its body is long. In the `AppControl`, comments such as "Set App Id" merely repeat the assignment beneath them, so I drop those and keep the explanation of group mode next to `LaunchMode`.

`ExtraData.Add` stays an ordinary call after the initialiser. A nested collection initialiser would only compile if that type is enumerable, and I am not willing to assume that for a cosmetic gain. The note about `start_page` moves next to this call, where it belongs. The reply callback shrinks as well: the lambda converts to `AppControlReplyCallback` by itself, so the explicit delegate construction and the spelled-out parameter types are unnecessary, and it still logs "Reply Callback".

I considered pulling the launch into a private method of its own. It would make the handler shorter still, but once the duplicated tail is gone the branch does one job and reads from top to bottom, and the method would have a single caller. I also considered keeping the early return and only swapping in the null-conditional call; that would modernise the syntax and leave both copies in place, which misses the more important half of the problem.

Expression bodies and `?.` both need C# 6, which the project probably already compiles with, though that is worth confirming in the build first. A test should pin the predicates by running every `PopupBackEventType` member through all six and comparing with the expected table. For the handler, it should invoke `PopupBackEvent` with Connect, Cancel and a timeout, checking that the callback fires once with the same arguments, that a throwing launch does not suppress it, and that a null callback is tolerated.

@@ -30,33 +30,15 @@
     /// </summary>
     public class PopupBack
     {
-        public static bool IsExitKey(PopupBackEventType t)
-        {
-            return (t == PopupBackEventType.XF86Exit) ? true : false;
-        }
-        public static bool IsTimeout(PopupBackEventType t)
-        {
-            return (t == PopupBackEventType.Timeout) ? true : false;
-        }
-        public static bool IsBackKey(PopupBackEventType t)
-        {
-            return (t == PopupBackEventType.XF86Back) ? true : false;
-        }
+        public static bool IsExitKey(PopupBackEventType t) => t == PopupBackEventType.XF86Exit;
+        public static bool IsTimeout(PopupBackEventType t) => t == PopupBackEventType.Timeout;
+        public static bool IsBackKey(PopupBackEventType t) => t == PopupBackEventType.XF86Back;
 
-        public static bool IsBackKeyOrTimeout(PopupBackEventType t)
-        {
-            return (t == PopupBackEventType.XF86Back || t == PopupBackEventType.Timeout) ? true : false;
-        }
+        public static bool IsBackKeyOrTimeout(PopupBackEventType t) => IsBackKey(t) || IsTimeout(t);
 
-        public static bool IsButton1Click(PopupBackEventType t)
-        {
-            return (t == PopupBackEventType.Button1Click) ? true : false;
-        }
+        public static bool IsButton1Click(PopupBackEventType t) => t == PopupBackEventType.Button1Click;
 
-        public static bool IsButton2Click(PopupBackEventType t)
-        {
-            return (t == PopupBackEventType.Button2Click) ? true : false;
-        }
+        public static bool IsButton2Click(PopupBackEventType t) => t == PopupBackEventType.Button2Click;
     }
 
     #region Network popup
@@ -79,60 +61,43 @@
         public void ShowNetErrPopup(PopupAction exitCB = null)
         {
             SSOLogger.Start();
-            PopupView netPopup = new PopupView();
-            netPopup.TitleText = Resources.TV_SID_PRINCIPLE_CBJAN_NO_NETWORK_CONNECTION;
-            netPopup.MessageText = Resources.TV_SID_NW_NO_NETWORK_CONNECTION_SETTINGS;
-            netPopup.ButtonText = new string[] { Resources.TV_SID_CONNECT, Resources.SID_CANCEL };
-            netPopup.NeedAutoHide = false;
-            netPopup.Type = PopupType.InternetError;
+            PopupView netPopup = new PopupView
+            {
+                TitleText = Resources.TV_SID_PRINCIPLE_CBJAN_NO_NETWORK_CONNECTION,
+                MessageText = Resources.TV_SID_NW_NO_NETWORK_CONNECTION_SETTINGS,
+                ButtonText = new string[] { Resources.TV_SID_CONNECT, Resources.SID_CANCEL },
+                NeedAutoHide = false,
+                Type = PopupType.InternetError
+            };
             // Every back event reaches exitCB when one is supplied; Button1 (Connect) first
             // requests the settings app.
             netPopup.PopupBackEvent = (backType, popupInfo) =>
             {
-                if (backType == PopupBackEventType.Button1Click)
+                SSOLogger.Info("backType : " + backType.ToString());
+                if (PopupBack.IsButton1Click(backType))
                 {
-                    SSOLogger.Info("backType : " + backType.ToString());
-                    AppControl launchControl = new AppControl();
-                    // Set App Id
-                    launchControl.ApplicationId = "org.tizen.NetworkSetting-Tizen";
-                    // Set App Control Operation
-                    launchControl.Operation = AppControlOperations.Default;
-                    // Group mode launches the settings app within the caller's group, and
-                    // start_page asks it to open on the NetworkWireless page.
-                    launchControl.LaunchMode = AppControlLaunchMode.Group;
+                    AppControl launchControl = new AppControl
+                    {
+                        ApplicationId = "org.tizen.NetworkSetting-Tizen",
+                        Operation = AppControlOperations.Default,
+                        // Group mode launches the settings app within the caller's group.
+                        LaunchMode = AppControlLaunchMode.Group
+                    };
+                    // start_page asks the settings app to open on the NetworkWireless page.
                     launchControl.ExtraData.Add("start_page", "NetworkWireless");
                     // A failed launch request is only logged, and exitCB still runs afterwards.
                     try
                     {
                         AppControl.SendLaunchRequest(launchControl,
-                            new AppControlReplyCallback(
-                                (
-                                    AppControl launchRequest,
-                                    AppControl replyRequest,
-                                    AppControlReplyResult result) =>
-                                {
-                                    SSOLogger.Info("Reply Callback");
-                                }
-                            )
-                        );
+                            (launchRequest, replyRequest, result) => SSOLogger.Info("Reply Callback"));
                     }
                     catch (Exception e)
                     {
                         SSOLogger.Err(e.Message);
                     }
+                }
 
-                    if (exitCB != null)
-                    {
-                        exitCB(backType, popupInfo);
-                    }
-                    // Returns here so exitCB is not called a second time below.
-                    return;
-                }
-                SSOLogger.Info("backType : " + backType.ToString());
-                if (exitCB != null)
-                {
-                    exitCB(backType, popupInfo);
-                }
+                exitCB?.Invoke(backType, popupInfo);
             };
 
             netPopup.CreatePopup();
